The second phase of the owl fight never fights back. Once BeginPhase2 hands over, the owl rises, transforms the arena and then circles its waypoints forever: nothing ever ends the patrol, and no energy ball, scream or blow follows. The hits taken after the phase switch also change nothing about how the owl behaves. Phase 2 should run the same patrol-then-attack rhythm as phase 1, with its own mix of attacks that leans toward the wind gust and keeps shifting that way as the owl's health drains.

Phase1 is a loop. It schedules Attack through Invoke after one to five seconds, runs Patrol over phase2WP until Attack clears patrolling, and picks one of the three attack coroutines from the cumulative weights in attackProbs. Then it calls AttackReset so the spent iterators are replaced. Phase2 does none of this. It sets gravity to 0, awaits TransformArena(false), lowers the shield and awaits a single Patrol over phase1WP. Nothing in Phase2 schedules Attack, so patrolling stays true and that Patrol never returns. The trailing yield is never reached, and the owl just keeps walking its route.

The selection logic lives inline in Phase1 and reads attackProbs directly. Phase 2 can't reuse it without copying the loop. It also can't share attackProbs, because those weights are tuned by Hurt for the first three quarters of the fight. In Hurt, the last weight branch covers normal from 0.5 up to but not including 0.75, and the next branch handles only the exact 0.75 switch hit. Any hit that leaves more than three quarters of health lost falls through every branch, so the phase-2 hits have no effect on behaviour at all.

My plan is to move the draw into its own coroutine, RunRandomAttack, which takes the weight array as a parameter. It keeps the current arithmetic exactly: r below probs[0] runs attacks[0]. Otherwise it walks i from 1 and runs attacks[i] when r lies between the running sum and that sum plus probs[i]. Either way it finishes with AttackReset. Phase1 becomes the Invoke, the Patrol over phase2WP and a yield on RunRandomAttack(attackProbs). Its behaviour doesn't change, only where the code sits. The existing comment with the 0.3 and 0.75 examples moves with the logic, and so does the note about why fresh iterators are needed.

I prefer this to a second hand-written loop inside Phase2. The cumulative test is easy to get subtly wrong, and the comment above it already explains the case where r lands past the summed weights and no attack runs. One copy keeps that explanation true for both phases.

I considered reusing attackProbs for phase 2 and just letting Hurt keep adjusting it. I rejected that. By the time the switch hit lands, attackProbs has drifted to whatever the first three quarters produced, and its blow weight starts at 0. A separate phase2AttackProbs array gives the second phase a deliberate starting mix: 0.3 energy ball, 0.3 spawn, 0.4 blow. That makes the wind attack the most likely one while the owl is airborne. It is sized and filled in Start next to attackProbs, in the same index order that AttackReset documents.

Phase2 keeps its opening unchanged: gravity 0, the arena transform that activates the centre, and ShieldsDown. After that it calls CancelInvoke("Attack") and enters its own while (true) loop. The loop schedules Attack after one to three seconds (Random.value * 2 + 1), patrols phase1WP and awaits RunRandomAttack(phase2AttackProbs). The shorter gap makes the final phase feel more pressing than Phase1's one to five seconds.

The CancelInvoke is mostly defensive. StopAllCoroutines in Hurt's switch branch doesn't cancel pending Invokes, so an Attack scheduled by Phase1 could still fire. Intro2 probably waits at least five seconds before anything calls BeginPhase2, which would let any stale Attack fire harmlessly before then, but I can't rely on that timing. With the cancel, the first patrol in phase 2 ends only on a schedule Phase2 itself sets. The old trailing yield return null goes away, because code after an infinite loop is unreachable. Action probably re-enters stateFunc in a loop, and Phase2 now never ends on its own, so TransformArena runs once per phase rather than on every re-entry.

Each attack already raises and lowers its own shield. Phase2's ShieldsDown before the loop still leaves the owl hittable while it patrols, as it does today. I'm not touching damageColliders. Intro2 switches them off and Phase2 has never switched them back on. Whatever those colliders govern, phase 2 has presumably been balanced around their absence, and that is a separate decision.

In Hurt I add a branch for normal > 0.75f. Each hit there moves up to 0.05 from the energy ball weight to the blow weight. The amount is taken as Mathf.Min(0.05f, phase2AttackProbs[0]), so float rounding can't drive the first weight negative, and the sum stays at 1. I put the branch before the == 0.75f branch because the conditions don't overlap, so the order in the chain doesn't matter, and the big switch block stays last. The comment claiming that every branch leaves the sum unchanged gets the new case added to its list, so it remains true. The attackProbs summary changes from "read cumulatively by Phase1" to naming RunRandomAttack. The header paragraph now says Phase2 runs its own loop with phase2AttackProbs.

For concrete values, take phase-2 weights of 0.3, 0.3 and 0.4 with r = 0.5. That isn't below 0.3. At i = 1 the test 0.3 <= 0.5 < 0.6 holds, so the scream attack runs. With r = 0.8, i = 1 fails, lastProb becomes 0.3, and at i = 2 the test 0.6 <= 0.8 < 1.0 holds, so the blow runs. Under the present code neither draw happens in phase 2 at all, because the patrol never returns.

For Hurt, take maxHp 8. A hit leaving currentHp 2 gives normal exactly 0.75 and triggers the switch, as it does today. A later hit leaving currentHp 1 gives normal 0.875. Today that matches no branch. With the new branch, phase2AttackProbs goes from 0.3, 0.3, 0.4 to 0.25, 0.3, 0.45. The first-phase attackProbs are untouched in both cases.

There are edge cases. If maxHp isn't a multiple of four, the exact switch never fires, and hits past three quarters then tweak phase2AttackProbs while the owl is still in Phase1. That is harmless, because Phase1 never reads that array. The exact-equality switch is a separate issue and I'm leaving it as it is. Die calls StopAllCoroutines, so the endless Phase2 loop and any attack in progress stop as before. An Attack invoke left pending then only clears a flag nobody reads. OnSlinkiDeath also stops everything. It doesn't reset either weight array, which matches how attackProbs is handled today.

Nothing the existing boss tests rely on changes. The energy ball still grows to 15 under a shield and shrinks away. The switch hit still sets the phase trigger, godMode, slow time and disabled colliders. A new test should drive the owl into Phase2 through BeginPhase2 and advance time. It should then assert that the patrol ends and an attack starts: for example, godMode goes true again or one of the blow, scream or spread animator bools goes true. A second test should apply a hit past three quarters and check that the phase-2 weights moved 0.05 from index 0 to index 2 while still summing to 1.

@@ -3,8 +3,9 @@
  * stateFunc to pick what runs next, and Start gathers arena references by searching the scene for
  * named objects before launching Action. The fight goes from Wait through Intro to the
  * patrol-and-attack loop of Phase1. Hurt switches to Intro2 on the hit that leaves exactly three
- * quarters of health lost, and BeginPhase2 later moves to Phase2. Attacks are drawn at random
- * using the weights in attackProbs, which Hurt shifts as health drops. Two of the attacks idle
+ * quarters of health lost, and BeginPhase2 later moves to Phase2, which runs its own
+ * patrol-and-attack loop. Attacks are drawn at random using the weights in attackProbs for
+ * Phase1 and phase2AttackProbs for Phase2, which Hurt shifts as health drops. Two of the attacks idle
  * until DoneAttacking or DoneBlowing clears the attacking flag, while shield, colour and music
  * changes are shared helpers used across states.
  */
@@ -61,10 +62,16 @@
     /// </summary>
     private bool attacking;
     /// <summary>
-    /// Weights for the attack with the same index in attacks, read cumulatively by Phase1; they
-    /// start at 0.6, 0.4 and 0, and Hurt moves weight between them.
+    /// Weights for the attack with the same index in attacks, read cumulatively by
+    /// RunRandomAttack during Phase1; they start at 0.6, 0.4 and 0, and Hurt moves weight between
+    /// them.
     /// </summary>
     private float[] attackProbs;
+    /// <summary>
+    /// Weights used the same way once Phase2 starts; they begin at 0.3, 0.3 and 0.4, and each hit
+    /// past three quarters of health lost moves up to 0.05 from the energy ball to the blow.
+    /// </summary>
+    private float[] phase2AttackProbs;
     IEnumerator[] attacks;
 
     #region Generic_Callbacks
@@ -76,6 +83,10 @@
 		attackProbs[0] = 0.6f;
 		attackProbs[1] = 0.4f;
 		attackProbs[2] = 0.0f;
+		phase2AttackProbs = new float[3];
+		phase2AttackProbs[0] = 0.3f;
+		phase2AttackProbs[1] = 0.3f;
+		phase2AttackProbs[2] = 0.4f;
 		// The array must exist before AttackReset fills it.
 		attacks = new IEnumerator[3];
 		AttackReset();
@@ -221,27 +232,35 @@
             // its current leg.
             Invoke("Attack", Random.value * 4 + 1);
             yield return StartCoroutine(Patrol(phase2WP));
-            // r picks an attack from the cumulative weights. With the starting 0.6, 0.4 and 0, r =
-            // 0.3 runs attacks[0], while r = 0.75 passes the i = 1 test (0.6 <= 0.75 < 1.0) and
-            // runs attacks[1]. If r lies past the summed weights, no attack runs this cycle.
-            float r = Random.value;
-            if (r < attackProbs[0]) {
-                yield return StartCoroutine(attacks[0]);
+            yield return StartCoroutine(RunRandomAttack(attackProbs));
+        }
+    }
+
+    /// <summary>
+    /// Runs one attack chosen from probs, whose indices match attacks, then rebuilds the attack
+    /// iterators.
+    /// </summary>
+    private IEnumerator RunRandomAttack(float[] probs) {
+        // r picks an attack from the cumulative weights. With the starting 0.6, 0.4 and 0, r =
+        // 0.3 runs attacks[0], while r = 0.75 passes the i = 1 test (0.6 <= 0.75 < 1.0) and
+        // runs attacks[1]. If r lies past the summed weights, no attack runs this cycle.
+        float r = Random.value;
+        if (r < probs[0]) {
+            yield return StartCoroutine(attacks[0]);
+        }
+        else {
+            float lastProb = 0f;
+            for (int i = 1; i < probs.Length; i++) {
+                if (r >= lastProb + probs[i - 1] && r < lastProb + probs[i - 1] + probs[i]) {
+                    yield return StartCoroutine(attacks[i]);
+                    break;
+                }
+                lastProb += probs[i - 1];
             }
-            else {
-                float lastProb = 0f;
-                for (int i = 1; i < attackProbs.Length; i++) {
-                    if (r >= lastProb + attackProbs[i - 1] && r < lastProb + attackProbs[i - 1] + attackProbs[i]) {
-                        yield return StartCoroutine(attacks[i]);
-                        break;
-                    }
-                    lastProb += attackProbs[i - 1];
-                }
-            }
-            // An iterator that has run to its end can't be started again, so fresh ones are built
-            // for the next cycle.
-            AttackReset();
-        }
+        }
+        // An iterator that has run to its end can't be started again, so fresh ones are built
+        // for the next cycle.
+        AttackReset();
     }
 
 	/// <summary>
@@ -258,8 +277,15 @@
         // false makes TransformArena activate the centre instead of changing the core.
         yield return StartCoroutine(TransformArena(false));
         ShieldsDown();
-        yield return StartCoroutine(Patrol(phase1WP));
-        yield return null;
+        // Only this state's own schedule may end a patrol, so an Attack left over from Phase1 is
+        // dropped.
+        CancelInvoke("Attack");
+        while (true) {
+            // Shorter gaps than Phase1: Attack fires after 1 to 3 seconds.
+            Invoke("Attack", Random.value * 2 + 1);
+            yield return StartCoroutine(Patrol(phase1WP));
+            yield return StartCoroutine(RunRandomAttack(phase2AttackProbs));
+        }
     }
 
     /// <summary>
@@ -704,8 +730,8 @@
         float normal = 1f - (float) health.currentHp / health.maxHp;
         Color from = damageGradient.Evaluate(1 - (float)(1 + health.currentHp) / health.maxHp), to = damageGradient.Evaluate(normal);
         StartCoroutine(ChangeColorAnimated(from, to, 0.6f));
-        // Each branch leaves the weight sum unchanged: -0.05 + 0.05, -0.025 - 0.05 + 0.075, and
-        // -0.05 + 0.05.
+        // Each branch leaves the weight sum unchanged: -0.05 + 0.05, -0.025 - 0.05 + 0.075,
+        // -0.05 + 0.05, and in phase 2 the same amount taken from one weight and given to another.
         if (normal < 0.25f) {
             attackProbs[0] -= 0.05f;
             attackProbs[1] += 0.05f;
@@ -718,6 +744,13 @@
         else if (normal >= 0.5f && normal < 0.75f) {
             attackProbs[0] -= 0.05f;
             attackProbs[2] += 0.05f;
+        }
+        else if (normal > 0.75f) {
+            // Past the phase switch each hit moves up to 0.05 from the energy ball to the blow;
+            // the minimum keeps the energy ball weight from going negative.
+            float moved = Mathf.Min(0.05f, phase2AttackProbs[0]);
+            phase2AttackProbs[0] -= moved;
+            phase2AttackProbs[2] += moved;
         }
         else if (normal == 0.75f) {
 			// Every attack's visible state is undone here by hand, since the attack coroutine
